When a device is compared with the stored fingerprints, the outcome is only a score and an id. A low score does not say whether the browser was updated, the time zone moved or the fonts changed, so nobody can judge whether a rejected device is a familiar one or whether the thresholds are sensible. The comparison result should name the attributes that differ, both for the closest stored fingerprint and for the stored one with the same id. The same answer should be available for any two fingerprints. Scores, ids and existing calls must stay as they are.

The comparison knows more than it tells. `Score` lines up the attribute arrays of two fingerprints, counts the positions whose values are equal, and divides by the length. Which positions failed is known for a moment inside the `Where` and then lost. `Compare` passes on only the number and the matching id, so a caller who gets 0.8 has no way to learn what the missing fifth consists of.

There is a second obstacle underneath. `Attributes` returns a bare `object[]`, so even code that kept the failing positions would hold only indexes such as 3 or 9. Names are needed next to the values. I could keep a separate array of names in the same order, but then two lists must be kept in step by hand, and a slip would report the wrong attribute without any error. Pairing each name with its value in `Attributes` itself rules that out, so I let it return key and value pairs.

That changes the return type of an internal method. `Score` uses it, and I adapt that code at the same time. Other code in the same assembly probably does not call it, but a quick search should confirm that. It has to remain a method rather than become a property: the class comment says that each fingerprint is kept as one JSON text, and a new public property on the fingerprint would probably end up in that stored text.

For the names I take those of the fingerprint's own properties, from `Plugins` to `TimeZone`. The one exception is the first attribute, which comes from `Headers.UserAgent`; I call it `UserAgent`, since that is the part actually compared. The order stays the order of today's array, so the reported names always appear in the same sequence.

The core becomes a public `Differences` that takes two fingerprints and returns the names whose values are not equal, using the same `Equals` test as now, only negated. `Score` then works from that list: the number of compared attributes minus the number of differing ones, over the number compared. Having one comparison feed both answers matters to me. If the names were computed by a separate loop, the score and the explanation could drift apart.

`Compare` follows two stored fingerprints at once, the closest one and the one that shares the id of the incoming fingerprint, so the result needs two lists. Callers use both: the context user passes `compId` to `ReplaceFP` in one place and `compNewThresholdId` in another. A single list would leave it unclear which stored fingerprint it describes. I therefore add `Differences` and `SameIdDifferences` to the result and set each in the branch that already sets the corresponding id.

I leave the signature of `Compare` alone. Another `out` parameter would break the existing call, and `IFPComparisonResults` is declared elsewhere, where other implementations may exist. The price is that a caller holding the interface must cast to `FPComparisonResults` to read the lists, and I say so in the comment on `Compare`. Casting from an interface to its class is already the habit in `Score`, so this is not a new style. A caller who prefers not to cast can call `Differences` with the two fingerprints directly.

As an example, take one stored fingerprint that differs from the incoming one in screen and time zone. There are ten attributes. Today eight positions are equal, the score is 8 / 10 = 0.8, and that is all the caller gets. With the new lines the differences are `Screen` and `TimeZone`, the score is (10 - 2) / 10, again 0.8, and the result carries those two names. The division is between the same two whole numbers as before, with the same cast to float, so the score is not even off by rounding.

A second example separates the two lists. Suppose the stored fingerprint with the incoming id comes first and differs in user agent, plugins and fonts, while another one differs only in time zone. The first pass gives 0.7 and fills both lists with `UserAgent`, `Plugins` and `Fonts`. The second gives 0.9, which is greater, so `compId` moves and `Differences` becomes just `TimeZone`. `newThreshold` stays 0.7 and `SameIdDifferences` keeps its three names.

Some edges deserve care. With no stored fingerprints the loop never runs and both lists stay null, whereas a perfect match gives an empty array; the difference between "nothing compared" and "nothing differs" is worth keeping, and the property comments state it. When two stored fingerprints tie, the strict `score > result.Score` still keeps the first, and the list belongs to that one because it is assigned in the same branch. A null value against an empty string counts as different, as it does today, and is now reported by name.

I report names only and not the old and new values. Font and plugin texts can be long, and the question to answer is which attribute moved. Someone who needs the values already holds both fingerprints. I also leave the weight of every attribute equal, because any weighting would shift scores that callers hold against configured thresholds.

A test should pin the two examples above, checking the names in order as well as the scores and ids. It should also cover an empty dictionary giving null lists, identical fingerprints giving an empty array and a score of 1, and a stored fingerprint whose `Headers` is null compared with one that has a user agent, which should name `UserAgent` and not throw. One further check is valuable: changing each attribute in turn should yield exactly its own name, since that would catch a value paired with the wrong label.

@@ -32,11 +32,28 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// The attributes compared between fingerprints.
-        /// </summary>
-        internal object[] Attributes()
-        {
-            return new object[] { Headers == null ? null : Headers.UserAgent, Plugins, Fonts, Screen, MobileId, LocalStorage, SessionStorage, IEUserData, CookieEnabled, TimeZone };
+        /// The attributes compared between fingerprints, each with its name, always in the same order.
+        /// </summary>
+        internal KeyValuePair<string, object>[] Attributes()
+        {
+            return new[]
+            {
+                Named("UserAgent", Headers == null ? null : Headers.UserAgent),
+                Named("Plugins", Plugins),
+                Named("Fonts", Fonts),
+                Named("Screen", Screen),
+                Named("MobileId", MobileId),
+                Named("LocalStorage", LocalStorage),
+                Named("SessionStorage", SessionStorage),
+                Named("IEUserData", IEUserData),
+                Named("CookieEnabled", CookieEnabled),
+                Named("TimeZone", TimeZone)
+            };
+        }
+
+        private static KeyValuePair<string, object> Named(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
     }
 
@@ -51,12 +68,25 @@
         public float Score { get; set; }
         public float MatchScore { get; set; }
         public float UpdateScore { get; set; }
+
+        /// <summary>
+        /// The names of the attributes that differ from the closest stored fingerprint: empty when
+        /// all are equal, null when there was no stored fingerprint to compare with.
+        /// </summary>
+        public string[] Differences { get; set; }
+
+        /// <summary>
+        /// The names of the attributes that differ from the stored fingerprint with the same id:
+        /// empty when all are equal, null when there is no such fingerprint.
+        /// </summary>
+        public string[] SameIdDifferences { get; set; }
     }
 
     /// <summary>
     /// Device fingerprints of the users, kept in the profile property "Fingerprints" of the
     /// current profile (one JSON text per fingerprint), and their comparison: the score of two
-    /// fingerprints is the share of their attributes that are equal.
+    /// fingerprints is the share of their attributes that are equal; the attributes that differ
+    /// are reported by name.
     /// </summary>
     public static class FPManager
     {
@@ -90,7 +120,9 @@
         /// <summary>
         /// Compares a fingerprint with the stored ones. The result's score is that of the closest
         /// one, whose id is compId; newThreshold is the score of the stored fingerprint with the
-        /// same id as fp (compNewThresholdId), or -1 when there is none.
+        /// same id as fp (compNewThresholdId), or -1 when there is none. The result is an
+        /// <see cref="FPComparisonResults"/>, which also names the attributes that differ from
+        /// each of these two.
         /// </summary>
         public static IFPComparisonResults Compare(Dictionary<string, IFingerprint> fps, IFingerprint fp, out string compId, out float newThreshold, out string compNewThresholdId)
         {
@@ -100,26 +132,44 @@
             compNewThresholdId = null;
             foreach (var stored in fps)
             {
-                var score = Score(stored.Value, fp);
+                var differences = Differences(stored.Value, fp);
+                var score = Score(fp, differences);
                 if (score > result.Score)
                 {
                     result.Score = score;
+                    result.Differences = differences;
                     compId = stored.Key;
                 }
                 if (stored.Key == fp.ID)
                 {
                     newThreshold = score;
+                    result.SameIdDifferences = differences;
                     compNewThresholdId = stored.Key;
                 }
             }
             return result;
         }
 
-        private static float Score(IFingerprint a, IFingerprint b)
+        /// <summary>
+        /// The names of the compared attributes whose values differ between the two fingerprints,
+        /// empty when all are equal.
+        /// </summary>
+        public static string[] Differences(IFingerprint a, IFingerprint b)
         {
             var first = ((Fingerprint)a).Attributes();
             var second = ((Fingerprint)b).Attributes();
-            return (float)first.Where((value, i) => Equals(value, second[i])).Count() / first.Length;
+            return first.Where((attribute, i) => !Equals(attribute.Value, second[i].Value))
+                .Select(attribute => attribute.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The share of the attributes of fp that are not among the differences.
+        /// </summary>
+        private static float Score(IFingerprint fp, string[] differences)
+        {
+            var compared = ((Fingerprint)fp).Attributes().Length;
+            return (float)(compared - differences.Length) / compared;
         }
 
         /// <summary>
